The settings asset stores separate iOS and Android values for most ad networks: Chartboost, AdMob, InMobi, Unity Ads, AdColony, MobVista and Pokkt. The platform-neutral getters always return the Android value, even in an iOS build. The ad networks read their IDs through these getters, so an iOS build starts every network with Android IDs, and the iOS fields people fill in are never used.

The getters should return the iOS value in an iOS build and the Android value in every other build. Platform-independent values should behave as before. Amazon values remain reachable only through their own fields, and the comments should describe the new behaviour.

The class holds every network's configuration, and most of it comes in pairs. There are Chartboost app IDs and signatures, AdMob banner, interstitial and rewarded IDs, InMobi placements, the Unity Ads game ID, AdColony app ID and zone keys and IDs, MobVista app ID, API key and units, and Pokkt ID, key and screen names. Each has an iOS field and an Android field. The block of read-only properties starting at ChartboostAppId and ending at PokktVideoScreenName does not look at those pairs as pairs. Every getter returns the Android member directly, for example ChartboostAppIdAndroid, AdmobBannerIdANDROID, gameIdAndroid and mobVistaAndroidAppID. The comment above that block says so outright: each property returns a stored field without checking the running platform.

AdManager loads the asset through Resources.Load under NAME and keeps it as _adids. The networks read their IDs from there, probably through these getters rather than the suffixed fields, which is why the getters exist at all. The consequence is simple. On an iOS build every network is initialised with its Android identifiers. The iOS fields can be edited and saved in the asset, but nothing ever reads them back. That is a real gap in the class's main job of handing the right configuration to each network, not just a cosmetic problem.

The fix I want keeps every getter name and return type, so nothing that compiles against the class today breaks. Each paired getter picks its value by build target. In an iOS build it returns the iOS member of the pair. In every other build it returns the Android member, exactly as now. The unpaired getters keep returning their single field. VungleAppID is the only one of these, and the zone-name fields, which are shared between platforms anyway, have no getter at all.

For choosing the platform I prefer compile-time selection with UNITY_IOS over checking Application.platform at run time. In the editor Application.platform reports the editor itself, so a run-time check would fall through to Android while the project's build target is set to iOS. UNITY_IOS follows the active build target. The editor therefore behaves like the device build, and a shipped iOS player has the choice fixed at compile time. The call cost and the enum comparison are minor. What matters is that the editor and the device agree.

The code suggests another way: put an #if UNITY_IOS / #else / #endif block inside every getter. That would mean twenty-four copies of the same three directive lines. The next network added would then need the same copy, with the same chance that one of them mentions the wrong field. Instead I write one private static helper, ForPlatform, that takes the iOS value and the Android value and holds the only directive. Each getter then says in one line which pair it maps: ForPlatform(AdmobBannerIdIOS, AdmobBannerIdANDROID), and so on. The helper is private, so it adds nothing to the class's public surface and cannot clash with any name other files use.

Most pairings are obvious from the field names, but MobVista needs care. MobVistaVideoUnitId and MobVistaVideoRewardId read the reward fields, not the video-interstitial unit, and the comment above them says so. Their iOS partners are mobVistaRewardUnitIDForIOS and mobVistaRewardIDForIOS. The app ID and API key pair mobVistaIOSAppID with mobVistaAndroidAppID and mobVistaIOSApiKey with mobVistaAndroidApiKey. The two interstitial getters pair mobVistaInterstitialUnitIOS with mobVistaInterstitialUnitAndroid and mobVistaVideoInterstitialUnitIOS with mobVistaVideoInterstitialUnitAndroid. For AdColony the KEY and ID fields for both interstitial and rewarded zones have _iOS and _ANDROID variants, and AdColonyAppID_iOS pairs with AdColonyAppID_ANDROID.

Amazon is the case I leave alone on purpose. Chartboost has ChartboostAppIdAmazon and ChartboostAppSignatureAmazon. No compile define tells an Amazon build apart from an Android one, and inventing a new serialized switch for it would change what the asset stores. So in a non-iOS build the Chartboost getters keep returning the Android pair, and Amazon values stay reachable only through their fields. The header comment should state that plainly instead of implying the getters cover every platform. StartApp has per-platform fields with no getter at all, and its comment says so. That remains true and is outside this task.

A worked example makes the difference concrete. Take an asset where AdmobBannerIdIOS is "ios-banner" and AdmobBannerIdANDROID is "android-banner". Today admobBannerID returns "android-banner" whatever the build target. After the change it returns "ios-banner" when UNITY_IOS is defined, and "android-banner" in an Android, standalone or editor-with-Android-target build. Likewise, for an asset left at the defaults, unityAdsGameID returns "YOUR_UNITY_ADS_GAME_ID_ANDROID" today in every build. After the change an iOS build gets "YOUR_UNITY_ADS_GAME_ID_IOS" and every other build gets the same Android placeholder as before.

One edge case is iOS fields that have no initializer: ChartboostAppIdIOS, ChartboostAppSignatureIOS, mobVistaInterstitialUnitIOS, mobVistaVideoInterstitialUnitIOS and the pokkt iOS strings. In an asset that never had them filled in, they are probably empty strings after Unity's serialization. An iOS build will then hand an empty ID to that network instead of an Android one. I accept that. The Android ID was wrong for the iOS platform anyway, and an empty value shows the missing configuration instead of hiding it. The Android fields of Chartboost and Pokkt also lack initializers, so this introduces no new kind of state.

There is also a behavioural change worth stating for anyone who worked around the old behaviour by typing iOS IDs into the Android fields of an iOS project. After this change those projects read the iOS fields instead, so the values need to move to where they belong. Android projects see no difference at all, because the non-iOS branch of the helper returns exactly the field each getter returns today.

Several comments become false and have to be corrected together with the code. The file header says the unsuffixed getters never check the running platform. The field comments for MobVista iOS units, Pokkt, AdMob, InMobi, Unity Ads, AdColony and the MobVista app ID and key each say the getters return the Android values. The note at the top of the getter block says no platform is checked. The note on the MobVista video getters names only the Android reward fields. Each of these gets reworded to say "iOS in an iOS build, Android otherwise." The EnableGPGS comment calls it the one read-write property after the getters, and that stays true because the helper is a method placed before it.

Nothing about the stored format changes. No field is renamed, added or removed, PATH and NAME are untouched, and the Enable… properties and the Is…Opened flags are not involved. The Resources.Load call in AdManager keeps working, and so does IDManager.SetADIDS, which only passes the object around. The asset on disk deserializes exactly as before.

A test should create an instance with ScriptableObject.CreateInstance, give every iOS and Android field distinct values, and assert each getter against the field it should return under the current define. Run under the Android target, every getter must equal its Android field, which pins down that nothing regressed. Under the iOS target, every paired getter must equal its iOS field. A separate assertion that the MobVista video getters follow the reward fields and not the video-interstitial ones would catch the easiest mistake to make in the pairing. VungleAppID should return vungleAppID under both targets.

@@ -3,8 +3,9 @@
  * switches, a set of Is…Opened flags, and app IDs, keys, placement and zone names for each
  * platform, plus IAP products, achievements and leaderboards. AdManager.Init loads the asset with
  * Resources.Load under NAME and keeps it as _adids, from which the networks read their IDs. The
- * getters without a platform suffix return Android or platform-independent fields and never check
- * the running platform, so iOS and Amazon values are reachable only through their fields.
+ * getters without a platform suffix return the iOS field when the project is built for iOS and
+ * the Android field otherwise, or a platform-independent field. Amazon values are chosen by no
+ * getter and are reachable only through their fields.
  */
 using System.Collections.Generic;
 
@@ -83,8 +84,8 @@
 		public bool activateRewardedVideo_ADCOLONY;
 
 		/// <summary>
-		/// The iOS MobVista units have no platform-neutral getter. MobVistaInterstitialUnitId and
-		/// MobVistaVideoInterstitialUnitId return the Android units.
+		/// MobVistaInterstitialUnitId and MobVistaVideoInterstitialUnitId return these iOS units in
+		/// an iOS build and the Android units otherwise.
 		/// </summary>
 		public string mobVistaInterstitialUnitIOS;
 		public bool serveOnlyMVVideoInterstitial;
@@ -100,7 +101,7 @@
 
 		/// <summary>
 		/// Pokkt keeps an ID, a key and two screen names for each platform, and the Pokkt getters
-		/// return the four Android values.
+		/// return the four iOS values in an iOS build and the four Android values otherwise.
 		/// </summary>
 		public string pokktAppIdAndroid;
 		public string pokktAppIdIOS;
@@ -159,7 +160,7 @@
 
 		/// <summary>
 		/// AdMob IDs start empty, and admobBannerID, admobInterstitialID and admobRewardedVideoID
-		/// return the ANDROID set.
+		/// return the IOS set in an iOS build and the ANDROID set otherwise.
 		/// </summary>
 		public string AdmobBannerIdIOS = string.Empty;
 		public string AdmobInterstitialIdIOS = string.Empty;
@@ -172,7 +173,8 @@
 
 		/// <summary>
 		/// inMobiAccountID has one value for both platforms, while the banner, interstitial and
-		/// rewarded IDs come per platform. inMobiBannerID and its siblings return the ANDROID ones.
+		/// rewarded IDs come per platform. inMobiBannerID and its siblings return the IOS ones in an
+		/// iOS build and the ANDROID ones otherwise.
 		/// </summary>
 		public string inMobiAccountID = "YOUR_INMOBI_ACCOUNT_ID";
 		public string InMobiBannerIdIOS = "YOUR_INMOBI_BANNER_ID_IOS";
@@ -184,7 +186,7 @@
 
 		/// <summary>
 		/// Zone names default to interstitial and rewardedVideo for both platforms, and
-		/// unityAdsGameID returns gameIdAndroid.
+		/// unityAdsGameID returns gameIdIOS in an iOS build and gameIdAndroid otherwise.
 		/// </summary>
 		public string interstitialZoneUnityAds = "interstitial";
 		public string rewardedVideoZoneUnityAds = "rewardedVideo";
@@ -195,7 +197,8 @@
 
 		/// <summary>
 		/// Each AdColony zone has a KEY and an ID per platform. The ADCOLONY_ getters return the
-		/// ANDROID values, and the app ID follows the same rule.
+		/// _iOS values in an iOS build and the ANDROID values otherwise, and the app ID follows the
+		/// same rule.
 		/// </summary>
 		public string AdColonyAppID_iOS = "YOUR_ADCOLONY_APP_ID_IOS";
 		public string AdColonyAppID_ANDROID = "YOUR_ADCOLONY_APP_ID_ANDROID";
@@ -209,7 +212,8 @@
 		public string AdColonyRewardedVideoZoneID_ANDROID = "YOUR_ADCOLONY_REWARDED_ZONE_ID_ANDROID";
 
 		/// <summary>
-		/// MobVistaAppID and MobVistaAPIKey return the Android app ID and API key.
+		/// MobVistaAppID and MobVistaAPIKey return the iOS app ID and API key in an iOS build and the
+		/// Android ones otherwise.
 		/// </summary>
 		public string mobVistaIOSAppID = "YOUR_MOBVISTA_APP_ID";
 		public string mobVistaAndroidAppID = "YOUR_MOBVISTA_APP_ID";
@@ -383,131 +387,132 @@
 		}
 
 		/// <summary>
-		/// From here down to PokktVideoScreenName, each property is read-only and returns a stored
-		/// field without checking the running platform.
+		/// From here down to PokktVideoScreenName, each property is read-only. Those backed by an
+		/// iOS and Android pair pass it through ForPlatform, so the build target decides which
+		/// stored field comes back.
 		/// </summary>
 		public string ChartboostAppId {
 			get {
-				return ChartboostAppIdAndroid;
+				return ForPlatform(ChartboostAppIdIOS, ChartboostAppIdAndroid);
 			}
 		}
 
 		public string ChartboostAppSignature {
 			get {
-				return ChartboostAppSignatureAndroid;
+				return ForPlatform(ChartboostAppSignatureIOS, ChartboostAppSignatureAndroid);
 			}
 		}
 
 		public string admobBannerID {
 			get {
-				return AdmobBannerIdANDROID;
+				return ForPlatform(AdmobBannerIdIOS, AdmobBannerIdANDROID);
 			}
 		}
 
 		public string admobInterstitialID {
 			get {
-				return AdmobInterstitialIdANDROID;
+				return ForPlatform(AdmobInterstitialIdIOS, AdmobInterstitialIdANDROID);
 			}
 		}
 
 		public string admobRewardedVideoID {
 			get {
-				return AdmobRewardedVideoIdANDROID;
+				return ForPlatform(AdmobRewardedVideoIdIOS, AdmobRewardedVideoIdANDROID);
 			}
 		}
 
 		public string inMobiBannerID {
 			get {
-				return InMobiBannerIdANDROID;
+				return ForPlatform(InMobiBannerIdIOS, InMobiBannerIdANDROID);
 			}
 		}
 
 		public string inMobiInterstitialID {
 			get {
-				return InMobiInterstitialIdANDROID;
+				return ForPlatform(InMobiInterstitialIdIOS, InMobiInterstitialIdANDROID);
 			}
 		}
 
 		public string inMobiRewardedVideoID {
 			get {
-				return InMobiRewardedVideoIdANDROID;
+				return ForPlatform(InMobiRewardedVideoIdIOS, InMobiRewardedVideoIdANDROID);
 			}
 		}
 
 		public string unityAdsGameID {
 			get {
-				return gameIdAndroid;
+				return ForPlatform(gameIdIOS, gameIdAndroid);
 			}
 		}
 
 		public string ADCOLONY_appId {
 			get {
-				return AdColonyAppID_ANDROID;
+				return ForPlatform(AdColonyAppID_iOS, AdColonyAppID_ANDROID);
 			}
 		}
 
 		public string ADCOLONY_InterstitialVideoZoneKEY {
 			get {
-				return AdColonyInterstitialVideoZoneKEY_ANDROID;
+				return ForPlatform(AdColonyInterstitialVideoZoneKEY_iOS, AdColonyInterstitialVideoZoneKEY_ANDROID);
 			}
 		}
 
 		public string ADCOLONY_InterstitialVideoZoneID {
 			get {
-				return AdColonyInterstitialVideoZoneID_ANDROID;
+				return ForPlatform(AdColonyInterstitialVideoZoneID_iOS, AdColonyInterstitialVideoZoneID_ANDROID);
 			}
 		}
 
 		public string ADCOLONY_RewardedVideoZoneID {
 			get {
-				return AdColonyRewardedVideoZoneID_ANDROID;
+				return ForPlatform(AdColonyRewardedVideoZoneID_iOS, AdColonyRewardedVideoZoneID_ANDROID);
 			}
 		}
 
 		public string ADCOLONY_RewardedVideoZoneKEY {
 			get {
-				return AdColonyRewardedVideoZoneKEY_ANDROID;
-			}
-		}
-
-		/// <summary>
-		/// The video getters use the reward fields: MobVistaVideoUnitId is
-		/// mobVistaRewardUnitIDForAndroid and MobVistaVideoRewardId is mobVistaRewardIDForAndroid,
-		/// not the video-interstitial unit.
+				return ForPlatform(AdColonyRewardedVideoZoneKEY_iOS, AdColonyRewardedVideoZoneKEY_ANDROID);
+			}
+		}
+
+		/// <summary>
+		/// The video getters use the reward fields: MobVistaVideoUnitId is mobVistaRewardUnitIDForIOS
+		/// or mobVistaRewardUnitIDForAndroid and MobVistaVideoRewardId is mobVistaRewardIDForIOS or
+		/// mobVistaRewardIDForAndroid, not the video-interstitial unit.
 		/// </summary>
 		public string MobVistaVideoUnitId {
 			get {
-				return mobVistaRewardUnitIDForAndroid;
+				return ForPlatform(mobVistaRewardUnitIDForIOS, mobVistaRewardUnitIDForAndroid);
 			}
 		}
 
 		public string MobVistaVideoRewardId {
 			get {
-				return mobVistaRewardIDForAndroid;
+				return ForPlatform(mobVistaRewardIDForIOS, mobVistaRewardIDForAndroid);
 			}
 		}
 
 		public string MobVistaAppID {
 			get {
-				return mobVistaAndroidAppID;
+				return ForPlatform(mobVistaIOSAppID, mobVistaAndroidAppID);
 			}
 		}
 
 		public string MobVistaAPIKey {
 			get {
-				return mobVistaAndroidApiKey;
+				return ForPlatform(mobVistaIOSApiKey, mobVistaAndroidApiKey);
 			}
 		}
 
 		public string MobVistaInterstitialUnitId {
 			get {
-				return mobVistaInterstitialUnitAndroid;
+				return ForPlatform(mobVistaInterstitialUnitIOS, mobVistaInterstitialUnitAndroid);
 			}
 		}
 
 		public string MobVistaVideoInterstitialUnitId {
 			get {
-				return mobVistaVideoInterstitialUnitAndroid;
+				return ForPlatform(mobVistaVideoInterstitialUnitIOS, mobVistaVideoInterstitialUnitAndroid);
 			}
 		}
 
@@ -519,26 +524,39 @@
 
 		public string PokktAppId {
 			get {
-				return pokktAppIdAndroid;
+				return ForPlatform(pokktAppIdIOS, pokktAppIdAndroid);
 			}
 		}
 
 		public string PokktSecurityKey {
 			get {
-				return pokktSecurityKeyAndroid;
+				return ForPlatform(pokktSecurityKeyIOS, pokktSecurityKeyAndroid);
 			}
 		}
 
 		public string PokktInterstitialScreenName {
 			get {
-				return pokktInterstitialScreenNameAndroid;
+				return ForPlatform(pokktInterstitialScreenNameIOS, pokktInterstitialScreenNameAndroid);
 			}
 		}
 
 		public string PokktVideoScreenName {
 			get {
-				return pokktVideoScreenNameAndroid;
-			}
+				return ForPlatform(pokktVideoScreenNameIOS, pokktVideoScreenNameAndroid);
+			}
+		}
+
+		/// <summary>
+		/// Returns the iOS value when the project is built for iOS and the Android value for every
+		/// other build target, including the editor while it targets Android. Amazon values are
+		/// never chosen here.
+		/// </summary>
+		private static string ForPlatform(string ios, string android) {
+#if UNITY_IOS
+			return ios;
+#else
+			return android;
+#endif
 		}
 
 		/// <summary>
